Converting an mbox archive treats every line that begins with "From " as the start of a new message. A body line such as "From the start of the week…" therefore splits one mail into two broken memos, and each piece uses up part of the per-archive item allowance. The mbox envelope line itself is written into every .eml as if it were a header. Lines quoted as ">From " keep their extra ">". Reading the archive as UTF-8 corrupts 8-bit text in other charsets. Messages should be split only at real envelope lines, and each should reach the mail parser exactly as it appears in the archive.

Today SaveMBoxIntoNSF reads the archive line by line with a StreamReader that uses its default UTF-8 decoding. Every line for which line.StartsWith("From ") is true closes the message collected so far in SB. That text moves into Total and is stored, and the "From " line is appended as the first line of the next message. The only thing that decides where a message ends is those five characters at the start of a line. Nothing in the loop checks whether the line is an mbox envelope line or just text inside a message body.

The cause of the problem is that test. Well-behaved mboxrd writers quote body lines as ">From ", but many archives in the wild contain unquoted body lines that start with "From ". Quoted text, signatures and forwarded headers are typical examples. Take an archive with two messages where the first body contains the line "From the start of the week we move offices". At present the first envelope line starts the text. The "From the start…" line moves everything before it into Total, and that piece is stored, so tot becomes 1. The rest of message one, starting with "From the start…", is stored when the second envelope arrives, and tot becomes 2. Message two is stored after the loop, and tot becomes 3. The mail parser gets three texts, and the middle one has no real headers. Each stored piece also advances incrX, so fake pieces take slots under the archive's item limit.

A second defect is what the stored text contains. The envelope line, for example "From - Sat Jan  4 10:15:00 2020", is the first line of every .eml written. It is not an RFC 822 header, and passing it to MailMessage.Load is at best harmless. The blank line that mbox puts before each envelope is also kept at the end of every message. Body lines quoted as ">From here" reach the memo still quoted, because nothing undoes the mbox escaping.

The third defect is encoding. An mbox file is a stream of bytes, and its messages declare their own charsets in their MIME headers. Decoding the whole file as UTF-8 turns every byte that is not valid UTF-8 into U+FFFD, so a Latin-1 or Windows-1252 message body is damaged before the parser ever sees its charset header. GenerateMyEML then writes the text back as UTF-8. Valid UTF-8 round-trips unchanged, but anything else is lost.

For splitting, I want a test that recognises an envelope line by its shape, not by where it sits. One option would be to require the "From " line to follow an empty line, the classic mboxo rule. But some writers emit no blank line before the envelope, and under that rule all their messages would merge into one memo. That regression is worse than the current bug. Instead I check the asctime-style date that every envelope carries. After "From " the line is split on spaces and tabs, with empty entries removed. An envelope then has a three-letter weekday (Mon through Sun) as the first or second part, and at least four more parts follow it: month, day, time and year. The part three places after the weekday must contain a colon. Allowing the weekday in the first position covers writers that omit the sender. "From - Sat Jan 4 10:15:00 2020" passes with the weekday second. "From the start of the week…" fails because neither "the" nor "start" is a weekday. A timezone such as "+0000" before the year still passes, because only a minimum length is required. A body line would have to copy the full shape to be mistaken for an envelope, and that is rare.

The quoting is undone on the lines that are not envelopes. A line made of one or more ">" followed by "From " loses exactly one ">". So ">From here" becomes "From here" and ">>From here" becomes ">From here", which is the mboxrd rule. In an mboxo archive, where only ">From " was ever quoted, a genuine ">From" quote in a body loses its ">". I accept that, because it is far less common than the quoting itself. Envelope lines are never unquoted, and the envelope decision is made on the raw line before anything is appended, so an unquoted body line cannot be taken for a separator.

I keep the envelope line in SB. The loop's bookkeeping then stays as it is: the SB.Length > 0 check still means a message has been collected, and the first envelope still finds SB empty. The envelope is dropped when the collected text is turned into .eml text. If the first line of the text is an envelope, it is cut off, and if the text ends with two newlines, the trailing empty separator line goes too. Both use Environment.NewLine, because that is what AppendLine writes, and both use ordinal comparison. If an archive starts with stray text that has no envelope, that text is still stored as a message, as it is now. It simply has no envelope line to drop.

For encoding, the archive is read as Latin-1 (code page 28591), which maps every byte to exactly one character. The .eml file is written with the same encoding, so each message goes to the parser byte for byte, whatever charset it declares. Byte order mark detection is switched off so that no other encoding can be picked up from the file. A UTF-8 mark then shows up as the three characters U+00EF U+00BB U+00BF at the start of the first line, and I strip them there so they cannot hide the first envelope. GenerateMyEML is public, so I keep the two-argument form writing with StreamWriter's default UTF-8 exactly as now. A three-argument form takes the encoding, and the two-argument form delegates to it with null.

The code that stores a message exists twice today, once inside the loop and once after it: it writes the temp file, calls SaveIntoNSF, increments tot, updates the display and deletes the file. Both copies need the same new conversion and the same encoding. I move them into one private method that takes the archive path and the raw message text. The loop keeps its surrounding try/catch, so an exception there is still swallowed without advancing incrX, and after the loop an exception still reaches the outer catches. Total.Clear now runs after tot++ rather than before, which makes no difference. The strFile local in SaveMBoxIntoNSF is no longer used and goes away. The comments about the 40-character GUID names move with the delete, and the sweep's comment now refers to the delete in the new method.

The item limit is untouched. The check at the top of the loop, the incrX++ after each stored message with its break, and the store after the loop all stay as they are. When reading stops at the limit, the text left in SB may be only the next envelope line. After conversion that becomes an empty .eml, where today it is an .eml holding just that line, but it is still stored and counted the same way.

For the two-message example, the new code stores two messages: message one is closed only by the second envelope, and tot ends at 2. Each .eml now starts at the first real header and has no trailing separator blank line. A message whose body holds a byte 0xE9 under a Latin-1 charset header arrives in the .eml as 0xE9, where today it becomes the three UTF-8 bytes of U+FFFD.

Tests should cover several cases. An unquoted "From " body line must not split a message. Envelopes with the sender present, with it omitted, and with a timezone before the year must all be recognised. ">From" must lose one level of quoting and ">>From" must keep one. A leading UTF-8 mark must not hide the first envelope. An archive without blank lines between messages must still split correctly. Non-UTF-8 bytes must survive into the temp .eml unchanged.

The file's header comment says the split happens at lines starting with "From ", and it and the summary of SaveMBoxIntoNSF need rewording to match. The comment on the append also has to say that the envelope begins the next message and is dropped again later.

@@ -2,8 +2,9 @@
  * Converts mbox archives into Notes databases (.nsf) from a Windows form. The user picks single or
  * multiple mode and an output path, and convertButton_Click checks that path and starts a worker
  * thread. The thread copies a mail.nsf template from the application folder and passes each
- * archive to SaveMBoxIntoNSF. That method splits the archive into messages at lines starting with
- * "From ", writes each one to a temporary .eml file and hands it to SaveIntoNSF, which reads it
+ * archive to SaveMBoxIntoNSF. That method splits the archive into messages at mbox envelope lines
+ * ("From " followed by a sender and a date), drops the envelope and one level of ">From " quoting,
+ * writes each one byte for byte to a temporary .eml file and hands it to SaveIntoNSF, which reads it
  * with Aspose.Email and stores it as a Notes memo. The worker shares m_session, dbMail, tot, incrX
  * and the static SB with these methods, and reports to the form through Display methods that
  * marshal onto the UI thread.
@@ -413,15 +414,16 @@
         }
 
         /// <summary>
-        /// Splits one archive into messages and stores each one through SaveIntoNSF. It adds to tot
-        /// and resets incrX for this archive. dbMail must already point at the target database.
+        /// Splits one archive into messages at envelope lines and stores each one through
+        /// StoreMBoxMessage, which hands it to SaveIntoNSF. A body line that merely starts with
+        /// "From " stays in its message. It adds to tot and resets incrX for this archive. dbMail
+        /// must already point at the target database.
         /// </summary>
         public void SaveMBoxIntoNSF(string MBoxfileName)
         {
             try
             {
                 ArrayList Total = new ArrayList();
-                string strFile = string.Empty;
                 // When tot is still 0, this call takes the start branch and shows "Processing..."
                 // instead of a count.
                 DisplayMessageDetailsNSF(this.tot);
@@ -435,16 +437,31 @@
                     // has it open for writing.
                     using (FileStream fs = File.Open(MBoxfileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (BufferedStream bs = new BufferedStream(fs))
-                    using (StreamReader sr = new StreamReader(bs))
+                    // The archive is read as Latin-1, which maps every byte to one character, and
+                    // the .eml files are written the same way, so each message reaches Aspose.Email
+                    // byte for byte whatever charset it declares. Byte order marks are not
+                    // detected, so that no other encoding is picked up from the file.
+                    using (StreamReader sr = new StreamReader(bs, MBoxEncoding, false))
                     {
                         string line;
+                        bool firstLine = true;
                         while ((line = sr.ReadLine()) != null)
                         {
                             if (incrX >= 10) break;
-                            // A "From " line starts a new message, so the text collected so far
-                            // moves to Total. On the first such line SB is empty, and nothing is
+                            // A UTF-8 byte order mark, read as three Latin-1 characters, is dropped
+                            // so that it cannot hide the first envelope line.
+                            if (firstLine)
+                            {
+                                firstLine = false;
+                                if (line.StartsWith(Utf8MarkAsLatin1, StringComparison.Ordinal))
+                                    line = line.Substring(Utf8MarkAsLatin1.Length);
+                            }
+                            // Only an envelope line starts a new message, so the text collected so
+                            // far moves to Total. A body line that merely starts with "From " stays
+                            // in its message. On the first envelope line SB is empty, and nothing is
                             // moved.
-                            if (line.StartsWith("From "))
+                            bool envelope = IsMBoxEnvelope(line);
+                            if (envelope)
                             {
                                 if (SB.Length > 0)
                                 {
@@ -452,32 +469,18 @@
                                     SB.Clear();
                                 }
                             }
-                            // The line is appended after the move, so the "From " line begins the
-                            // next message's text.
-                            SB.AppendLine(line);
+                            // The line is appended after the move, so the envelope line begins the
+                            // next message's text; ToEmlText drops it again. Other lines lose one
+                            // level of ">From " quoting.
+                            SB.AppendLine(envelope ? line : UnquoteFromLine(line));
                             // Total holds at most one message at a time, which is why only
                             // Total[0] is written.
                             if (Total.Count > 0)
                             {
                                 try
                                 {
-                                    // A GUID string is 36 characters, and with ".eml" the name is
-                                    // 40 long. The deletes below use that length to recognise
-                                    // these temp files.
-                                    strFile = Program.SpecialFolder + "tempfilesMBox\\" + Guid.NewGuid() + ".eml";
-                                    GenerateMyEML(Total[0].ToString(), strFile);
-                                    SaveIntoNSF(MBoxfileName, strFile);
+                                    StoreMBoxMessage(MBoxfileName, Total[0].ToString());
                                     Total.Clear();
-                                    this.tot++;
-                                    DisplayMessageDetailsNSF(this.tot);
-                                    try
-                                    {
-                                        if (strFile.ToLower().EndsWith(".eml") && Path.GetFileName(strFile).Length == 40)
-                                            File.Delete(strFile);
-                                    }
-                                    catch
-                                    {
-                                    }
                                     this.incrX++;
                                     // incrX starts at 1 and goes up after each stored message, so
                                     // the loop stops after nine messages, when it reaches 10.
@@ -491,23 +494,11 @@
                         // The text left in SB when reading stops is stored as one more message.
                         // With a full cap, that is the tenth message of the archive.
                         Total.Add(SB.ToString());
-                        strFile = Program.SpecialFolder + "tempfilesMBox\\" + Guid.NewGuid() + ".eml";
-                        GenerateMyEML(Total[0].ToString(), strFile);
-                        SaveIntoNSF(MBoxfileName, strFile);
+                        StoreMBoxMessage(MBoxfileName, Total[0].ToString());
                         Total.Clear();
-                        this.tot++;
-                        DisplayMessageDetailsNSF(this.tot);
-                        try
-                        {
-                            if (strFile.ToLower().EndsWith(".eml") && Path.GetFileName(strFile).Length == 40)
-                                File.Delete(strFile);
-                        }
-                        catch
-                        {
-                        }
 
                         // Sweeps out any 40-character .eml files still in the temp folder, such as
-                        // those left when a delete above failed.
+                        // those left when a delete in StoreMBoxMessage failed.
                         string[] TempFiles = System.IO.Directory.GetFiles(Program.SpecialFolder + "tempfilesMBox");
                         for (int incr = 0; incr < TempFiles.Length; incr++)
                         {
@@ -535,16 +526,106 @@
         private static StringBuilder SB = new StringBuilder();
 
         /// <summary>
+        /// Archives and temp .eml files are both handled as Latin-1, which maps every byte to one
+        /// character and back, so message bytes pass through unchanged.
+        /// </summary>
+        private static readonly Encoding MBoxEncoding = Encoding.GetEncoding(28591);
+
+        /// <summary>The UTF-8 byte order mark as it reads in MBoxEncoding.</summary>
+        private const string Utf8MarkAsLatin1 = "\u00EF\u00BB\u00BF";
+
+        private static readonly string[] EnvelopeWeekdays = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+        /// <summary>
+        /// Stores the raw text of one archive message: it is turned into .eml text, written to a
+        /// temp file in MBoxEncoding, stored through SaveIntoNSF and counted in tot.
+        /// </summary>
+        private void StoreMBoxMessage(string MBoxfileName, string rawMessage)
+        {
+            // A GUID string is 36 characters, and with ".eml" the name is 40 long. The deletes use
+            // that length to recognise these temp files.
+            string strFile = Program.SpecialFolder + "tempfilesMBox\\" + Guid.NewGuid() + ".eml";
+            GenerateMyEML(ToEmlText(rawMessage), strFile, MBoxEncoding);
+            SaveIntoNSF(MBoxfileName, strFile);
+            this.tot++;
+            DisplayMessageDetailsNSF(this.tot);
+            try
+            {
+                if (strFile.ToLower().EndsWith(".eml") && Path.GetFileName(strFile).Length == 40)
+                    File.Delete(strFile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True for an mbox envelope line: "From ", an optional sender, then an asctime-style date
+        /// that begins with a weekday, as in "From - Sat Jan  4 10:15:00 2020". A timezone before
+        /// the year is allowed. Body lines that merely start with "From " fail this shape.
+        /// </summary>
+        private static bool IsMBoxEnvelope(string line)
+        {
+            if (!line.StartsWith("From ", StringComparison.Ordinal)) return false;
+            string[] parts = line.Substring(5).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // The weekday is the first part when the sender is left out and the second otherwise.
+            // Month, day, time and year must follow it, and the time must hold a colon.
+            for (int w = 0; w <= 1 && w < parts.Length; w++)
+            {
+                if (Array.IndexOf(EnvelopeWeekdays, parts[w]) >= 0 && parts.Length >= w + 5 && parts[w + 3].Contains(":"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes mbox quoting of a body line: one or more '>' followed by "From " loses one '>',
+        /// so ">From here" becomes "From here" and ">>From here" becomes ">From here".
+        /// </summary>
+        private static string UnquoteFromLine(string line)
+        {
+            if (line.StartsWith(">", StringComparison.Ordinal) && line.TrimStart('>').StartsWith("From ", StringComparison.Ordinal))
+                return line.Substring(1);
+            return line;
+        }
+
+        /// <summary>
+        /// Turns the collected text of one archive message into .eml text. A leading envelope line
+        /// is not a header and is dropped, and one trailing empty line, the blank line the archive
+        /// puts before the next envelope, is removed.
+        /// </summary>
+        private static string ToEmlText(string rawMessage)
+        {
+            string text = rawMessage;
+            string newLine = Environment.NewLine;
+            int firstBreak = text.IndexOf(newLine, StringComparison.Ordinal);
+            if (firstBreak >= 0 && IsMBoxEnvelope(text.Substring(0, firstBreak)))
+                text = text.Substring(firstBreak + newLine.Length);
+            if (text.EndsWith(newLine + newLine, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - newLine.Length);
+            return text;
+        }
+
+        /// <summary>
         /// Writes text with StreamWriter's default UTF-8 encoding and replaces any existing file.
         /// Errors are swallowed, so the caller goes on and SaveIntoNSF then tries to load the path
         /// anyway.
         /// </summary>
         public void GenerateMyEML(string text, string filename)
         {
+            GenerateMyEML(text, filename, null);
+        }
+
+        /// <summary>
+        /// Writes text with the given encoding, or with StreamWriter's default UTF-8 when encoding
+        /// is null, and replaces any existing file. Errors are swallowed in the same way.
+        /// </summary>
+        public void GenerateMyEML(string text, string filename, Encoding encoding)
+        {
             try
             {
                 FileStream fs = new FileStream(filename, FileMode.Create);
-                StreamWriter m_StreamWriter = new StreamWriter(fs);
+                StreamWriter m_StreamWriter = encoding == null ? new StreamWriter(fs) : new StreamWriter(fs, encoding);
                 m_StreamWriter.Write(text);
                 m_StreamWriter.Close();
                 fs.Close();
